When goods are received by scanning, nothing stops the same unit from being entered twice. If the scanner reads a label a second time, Enter fills in another line with the same item and the same barcode, although item and barcode together are meant to identify a line. The operator gets no sign of it while the goods are still in hand. A barcode already recorded for that item on the bill should be refused at Enter, on new and existing lines alike. The operator should be told which line holds it, and the next scan should work without dismissing anything.

The Enter handling on dw_2 is built for speed. On an empty last row it takes the typed barcode, checks that the row above has a code, and fills in the item from that row. The only questions it asks about the barcode are whether AcceptText succeeds and whether the value is empty. It never asks whether the barcode is already on the bill, so a label read twice is treated like two separate units.

That contradicts the window's own setup. PrimaryKeyColumn is "code,barcode", and the comment beside it says one item can appear on many lines with different barcodes. Two lines with the same pair are therefore never legitimate. The clash probably surfaces when the bill is saved, but by then the operator may have scanned dozens of units and has to hunt for the pair. The useful moment to object is the Enter that completes the scan.

Take three lines of item X with barcodes 1001, 1002 and 1003, and an empty fourth line. Scanning 1002 into line 4 today passes every guard: line 4 has no code, line 3 has X, and the barcode is not empty. Line 4 becomes X with 1002, the same pair as line 2. With the check in place, the search skips line 4, finds line 2 and refuses. Line 4 loses its barcode, never receives a code, and the operator reads 条码 1002 已在第 2 行，请扫描下一件。 Scanning 1004 instead finds no match, returns 0, and the copy goes ahead as it does now.

The comparison has to use both columns. Matching on the barcode alone would be simpler, but it would reject something the key allows, namely the same number under two different items. On an empty last row the line's own code is not set yet, so I compare with the code about to be copied from the row above, which ls_code already holds at that point. The check sits after the empty-barcode guard and before the first copied field, so a refused line is never half filled.

The last empty row is not the only way in. When the last row already has a code, the handler returns at once, and on any earlier row Enter in the barcode column matches no branch at all. Both are places where someone corrects a line by scanning again, and both can create a repeat. I send them through one helper that commits the edit box, reads the line's own code and barcode, and runs the same search. If either value is empty there is no pair to compare, and it leaves the line alone.

This brings one small change on those lines even when nothing is wrong: Enter now calls AcceptText there, which it does not do today. The check cannot work without it, because the text still in the edit box is not in the row yet. If AcceptText fails, the helper reports no refusal and leaves things as they stand, the same way the copying path already gives up quietly.

How to tell the operator matters more than it first seems. A message box is the obvious choice, but it suits a scanner badly. The next scan would type into the box, its Enter would close it, and that unit would be missing from the bill with no trace. That trades a duplicate for a silent omission, which is worse. I use a tooltip over dw_2 that lasts five seconds, plus a system sound for someone looking at the goods and not at the screen. Neither takes the keyboard focus.

The tooltip must not outlive its meaning. If the operator scans the right unit two seconds later, a note about the previous one is misleading, so every Enter hides it first, before the row count is even looked at. The tooltip is also a component of its own, so I dispose of it when dw_2 is disposed. Hooking that event in the constructor is enough and needs no assumption about how the base window cleans up.

After a refusal the barcode field is cleared and the column is set back to barcode, so the next scan lands in the same place. I also mark the key event as handled in that case only, because the control's own response to Enter could otherwise move off the line. Accepted scans leave the event as it is today. Whether an inherited handler also reacts to Enter on dw_2 still has to be checked, since it would probably run before this one.

Clearing has one cost worth stating. If an earlier line holds 1003 and someone scans 1001 over it while line 1 already has that pair, the line ends up empty and does not go back to 1003. I accept that: the operator was replacing the value anyway, and an empty field under the cursor is plain about what is missing. Restoring the old number would look as if the new scan had been taken.

I considered doing the check when the barcode column changes, which would also catch someone leaving the field with Tab or the mouse. At that point the new value is still on its way into the row, so refusing it means steering the control's own accept or reject step, and the copying path would have to cope with an AcceptText that fails for a new reason. Scans end in Enter, so I keep to Enter. A barcode typed by hand and left with Tab remains unchecked until Enter is pressed on that line.

The search walks the rows from 1 to RowCount and reads the barcode first, so the code is only read on a barcode match. That is one pass per Enter, which is fine for a bill filled by hand. Bills with one row still skip everything, since there is no other line to match. The public handler keeps its signature and the constructor still takes no arguments, which matters because existing tests both open this window fresh and reopen a saved bill in it.

Tests should pin down the 1002 case, with line 4 left without code or barcode and the event marked as handled, and the 1004 case, with the item copied as before. Beyond those I want a repeat scanned into a last row that already has its code, a repeat scanned over an earlier line, and the same barcode under two different codes being accepted. Pressing Enter again on a valid line should also change nothing, which proves that the line is not compared with itself.

@@ -1,21 +1,29 @@
 /*
  * Sets up a receiving bill whose detail lines are scanned one barcode at a time. The constructor
  * hooks Enter handling on dw_2. There, a barcode typed into an empty last row takes its item
- * details from the row above, and the cursor moves on to the next line. Changing a line's code
- * clears its barcode. The search condition matches items by code prefix or barcode suffix.
+ * details from the row above, and the cursor moves on to the next line. A barcode that another
+ * line of the same item already holds is refused with a sound and a note naming that line.
+ * Changing a line's code clears its barcode. The search condition matches items by code prefix or
+ * barcode suffix.
  */
 namespace Jalmevik.Forest.Tiger
 {
     using System;
+    using System.Media;
     using System.Windows.Forms;
     using Sybase.DataWindow;
     using ItemChangedEventArgs = Sybase.DataWindow.ItemChangedEventArgs;
 
     internal class w_bill_receive : w_bill_accept
     {
+        // Tells the operator about a refused barcode. A message box would swallow the next scan, so
+        // the note floats over the lines and leaves the keyboard alone.
+        private readonly ToolTip it_repeat = new ToolTip();
+
         public w_bill_receive()
         {
             this.dw_2.KeyDown += new KeyEventHandler(this.dw_2_KeyDown);
+            this.dw_2.Disposed += delegate { this.it_repeat.Dispose(); };
             // Marks the bill type this window works with, set before any key or initialisation
             // handling runs.
             this.is_bill_type = "通讯类验收单";
@@ -25,24 +33,32 @@
         {
             string ls_code = string.Empty;
             string ls_barcode = string.Empty;
-            // Fewer than two rows leaves no earlier line to copy from.
             if (e.KeyCode == Keys.Enter)
             {
+                // A note about an earlier refusal is out of date once the next scan arrives.
+                this.it_repeat.Hide(this.dw_2);
+                // Fewer than two rows leaves no other line to copy from or to compare with.
                 if (this.dw_2.RowCount >= 2)
                 {
-                    // Enter in the code column does nothing here, so only the last-row barcode
-                    // case below acts.
+                    // Enter in the code column does nothing here, so only the barcode cases below
+                    // act.
                     if (this.dw_2.is_CurrentColumn.ToLower() == "code")
                     {
                     }
                     else if (this.dw_2.il_CurrentRow == this.dw_2.RowCount)
                     {
-                        // Each guard below ends quietly, so Enter copies only when the last row
-                        // still has no code, the row above has one, and a barcode was really
-                        // typed.
+                        // Enter copies only when the last row still has no code, the row above has
+                        // one, and a barcode was really typed. The guards end quietly, except that
+                        // a repeated barcode is refused with a note.
                         if (this.dw_2.is_CurrentColumn != "barcode") return;
                         ls_code = this.dw_2.IsItemNull(this.dw_2.il_CurrentRow, "code") ? string.Empty : this.dw_2.GetItemString(this.dw_2.il_CurrentRow, "code");
-                        if (ls_code != string.Empty) return;
+                        if (ls_code != string.Empty)
+                        {
+                            // The line has its item already, so there is nothing to copy, only a
+                            // repeat to look for.
+                            if (this.uf_check_line(this.dw_2.il_CurrentRow)) e.Handled = true;
+                            return;
+                        }
                         int li_prev_row = this.dw_2.RowCount - 1;
                         ls_code = this.dw_2.IsItemNull(li_prev_row, "code") ? string.Empty : this.dw_2.GetItemString(li_prev_row, "code");
                         if (ls_code == string.Empty) return;
@@ -51,6 +67,13 @@
                         if (!this.dw_2.AcceptText()) return;
                         ls_barcode = this.dw_2.IsItemNull(this.dw_2.il_CurrentRow, "barcode") ? string.Empty : this.dw_2.GetItemString(this.dw_2.il_CurrentRow, "barcode");
                         if (ls_barcode == string.Empty) return;
+                        // The line is about to take the code from the row above, so that code is
+                        // the one to compare. Refusing here leaves the line without any item data.
+                        if (this.uf_refuse_repeat(this.dw_2.il_CurrentRow, ls_code, ls_barcode))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
                         // For example, with row 3 holding code X and a barcode typed into row 4,
                         // row 4 gets X's code, name, prices, tax and dates.
                         ls_code = this.dw_2.GetItemString(li_prev_row, "code");
@@ -78,6 +101,11 @@
                         base_function.KeyPress("down");
                         this.dw_2.SetColumn("barcode");
                     }
+                    else if (this.dw_2.is_CurrentColumn == "barcode")
+                    {
+                        // A barcode scanned again into an earlier line can repeat another one too.
+                        if (this.uf_check_line(this.dw_2.il_CurrentRow)) e.Handled = true;
+                    }
                 }
             }
         }
@@ -93,6 +121,45 @@
             // The detail key pairs code with barcode, so one item can appear on many lines with
             // different barcodes.
             this.dw_2.PrimaryKeyColumn = "code,barcode";
+        }
+
+        // Commits the barcode typed on a line that has its own code and refuses it if repeated.
+        private bool uf_check_line(int ai_row)
+        {
+            if (!this.dw_2.AcceptText()) return false;
+            string ls_code = this.uf_text(ai_row, "code");
+            string ls_barcode = this.uf_text(ai_row, "barcode");
+            if (ls_code == string.Empty || ls_barcode == string.Empty) return false;
+            return this.uf_refuse_repeat(ai_row, ls_code, ls_barcode);
+        }
+
+        // Clears a repeated barcode and keeps the cursor there, ready for the next scan. Returns
+        // false, with nothing changed, when no other line holds the same pair.
+        private bool uf_refuse_repeat(int ai_row, string as_code, string as_barcode)
+        {
+            int li_found = this.uf_find_repeat(ai_row, as_code, as_barcode);
+            if (li_found == 0) return false;
+            this.dw_2.SetItemNull(ai_row, "barcode");
+            this.dw_2.SetColumn("barcode");
+            SystemSounds.Exclamation.Play();
+            this.it_repeat.Show(string.Format("条码 {0} 已在第 {1} 行，请扫描下一件。", as_barcode, li_found), this.dw_2, 0, 0, 5000);
+            return true;
+        }
+
+        // Compares the same pair as the detail key above. Returns 0 when no other line matches.
+        private int uf_find_repeat(int ai_row, string as_code, string as_barcode)
+        {
+            for (int li_row = 1; li_row <= this.dw_2.RowCount; li_row++)
+            {
+                if (li_row == ai_row) continue;
+                if (this.uf_text(li_row, "barcode") == as_barcode && this.uf_text(li_row, "code") == as_code) return li_row;
+            }
+            return 0;
+        }
+
+        private string uf_text(int ai_row, string as_column)
+        {
+            return this.dw_2.IsItemNull(ai_row, as_column) ? string.Empty : this.dw_2.GetItemString(ai_row, as_column);
         }
 
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
